When anchors are set from a space's triggers, any trigger whose projection misses the panorama is dropped silently. The success tip gives only the number saved, and if every trigger misses, no result tip appears. The editor should be told how many triggers were skipped, including when nothing could be saved, so they know to move them. Tips for runs with no misses must stay unchanged.

For each trigger, the handler casts a ray from the centre of the space's bounds through the trigger and asks for a UV on the panorama object. Only a hit leads to an anchor being added or updated. A miss falls through the if with nothing recorded, and the comment above it says outright that such triggers are not counted. The four counters cover only queued and completed requests, so the success tips have no way to mention what was left out.

Two cases show the effect. With five triggers that have no anchor yet, three of which hit, the last completion shows 成功上传了3个锚点数据, and nothing says that two are absent. With two triggers that both miss, no request is queued, so neither callback runs and the loop ends without a tip. The person editing the hall cannot tell that from a click that did nothing.

I want a fifth counter for misses and a short suffix built from it, appended to both existing success tips. The first case then reads 成功上传了3个锚点数据,2个触发器未投射到全景图上,已跳过. The second case needs its own message after the loop, because no callback will ever deliver the suffix: 2个触发器都未投射到全景图上,没有上传锚点数据. Opening a separate skip tip after the loop in every case would be simpler, but the success tips use the same page and arrive later, so they would probably replace it. Carrying the number inside the success text avoids that. I prefer a count to a list of trigger names, since I have not checked that names are always filled in, and a long list could overflow a tip.

The suffix has to be worked out when a callback fires, not when the request is queued, because a miss may come later in the loop than a hit. A local function that reads the captured counter does this. It relies on the requests completing after the loop, which is probably how the network layer behaves; if a request completed immediately, its tip would count only the misses so far, the same limitation the queued counts already have. When a run both adds and updates anchors, each tip carries the same skipped total, which is right because a miss belongs to neither group. A skipped trigger that already has an anchor keeps its old location, as it does today.

With no misses the suffix is an empty string, so both success texts stay exactly as they are, and the message after the loop requires at least one miss, so an empty trigger list does not set it off. A test should pin down four runs: all hits with the text unchanged, a mix with the right skipped number, all misses giving exactly one tip and no request, and a miss placed after the last hit still being counted. The comment about misses not being counted also has to change, since it would no longer be true.

@@ -678,6 +678,18 @@
             int needUpdateCount = 0;
             int addedCount = 0;
             int updatedCount = 0;
+            // Triggers that miss the panorama; reported to the user together with the results.
+            int skippedCount = 0;
+
+            // Evaluated when a request completes, so misses found later in the loop are included.
+            string GetSkippedText()
+            {
+                if (skippedCount == 0)
+                {
+                    return string.Empty;
+                }
+                return $",{skippedCount}个触发器未投射到全景图上,已跳过";
+            }
 
             foreach (ASlotControllerBase slot in triggerSlots)
             {
@@ -689,8 +701,8 @@
                 // the panorama.
                 Ray ray = new Ray(spaceM.bounds.center, pos - spaceM.bounds.center);
 
-                // Triggers whose ray does not hit the panorama object are skipped and are not
-                // counted.
+                // Triggers whose ray does not hit the panorama object get no request and are only
+                // counted as skipped.
                 if (ExhibitionHallTool.GetVR360MouseClickUVWithRay(vr360Comp.gameObject, ray, out Vector2 uv))
                 {
                     if (tmodel.anchorBackVO == null)
@@ -701,7 +713,7 @@
                             addedCount += 1;
                             if (addedCount>=needAddCount)
                             {
-                                PageManager.Instance.LoadPage(TipPage.PageName, $"成功上传了{addedCount}个锚点数据");
+                                PageManager.Instance.LoadPage(TipPage.PageName, $"成功上传了{addedCount}个锚点数据" + GetSkippedText());
                             }
                         });                       
                     }
@@ -716,12 +728,22 @@
                             updatedCount += 1;
                             if (updatedCount >= needUpdateCount)
                             {
-                                PageManager.Instance.LoadPage(TipPage.PageName, $"成功更新了{updatedCount}个锚点数据");
+                                PageManager.Instance.LoadPage(TipPage.PageName, $"成功更新了{updatedCount}个锚点数据" + GetSkippedText());
                             }
 
                         });
                     }
                 }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // With every trigger skipped no request was queued, so no callback will show a tip.
+            if (skippedCount > 0 && needAddCount == 0 && needUpdateCount == 0)
+            {
+                PageManager.Instance.LoadPage(TipPage.PageName, $"{skippedCount}个触发器都未投射到全景图上,没有上传锚点数据");
             }
 
         }
